Bullet holders do not come back from the pool clean. Despawner hands back only the holder's first child, so anything else attached stays on it and turns up under the next bullet. Changes a user makes to the holder's NavMeshAgent, scale, layer or parent are not undone either. A reused holder should be indistinguishable from a fresh one: no children, back under its pool, with the template's scale, layer and agent settings. Every child should go back to the bullet pool, and any child that pool does not take should be destroyed, not left in the scene. Spawning and releasing keep their current signatures.

The object being pooled here is a bare holder: a GameObject with a NavMeshAgent whose settings come from a template built in code. The bullet itself is attached as a child by whoever spawns the holder. Since SpawBulletGameObj returns a plain Transform, the caller is free to hang things on it, move it elsewhere in the hierarchy, or tune its agent. Pooling only works if all of that is undone before the same object serves another bullet, and the present code undoes very little of it.

The clearest gap is in Despawner. It checks that childCount is above zero, takes GetChild(0), passes that one child to MiracleSpawnerBullet, and then calls pool.Despawn on the holder. Children at index 1 and beyond are never looked at. They go into the pool still attached and come out again with the next spawn.

Take a holder with two children, A and B. Today A goes back to the bullet pool, and the holder is despawned with childCount still 1. On the next flight a caller attaches C, so the children are B and C. Releasing the holder now returns B, the leftover, and leaves C behind. The holder stays one behind for good: each release returns the previous flight's object and keeps the current one. With the new code the first release deals with both B and A, childCount is 0 when the holder is despawned, and the next flight holds only C.

The fallback in the same block has its own fault. When MiracleSpawnerBullet.Instance is null, it detaches the child and calls Destroy(child). The child is a Transform, and Unity refuses to destroy a Transform component on its own; it logs an error and leaves the object alone. So the branch that should dispose of the child really drops it at the scene root, alive and with no owner. It has to destroy child.gameObject.

There is a third outcome that the present code does not consider: the bullet pool exists but does not accept the child, probably because it never spawned it. The existing comment says an accepted bullet is moved under that pool's group before the holder is despawned, which gives me a usable signal. After the call, if the child is gone or its parent is no longer the holder, it was taken. If it is still under the holder, nobody claimed it, and I detach it and destroy its GameObject. That folds the missing-pool case and the refused-child case into one path.

Destroying an unclaimed child is a decision that a caller could notice, so the request states it openly. The alternative is to detach it and leave it, but then every such release leaves an orphan in the scene. Destroying is also what the current fallback plainly intends. If some feature attaches an object owned by a third pool to a holder, that pool would lose an instance. I think that is unlikely, but it still has to be checked among the code that attaches things to holders.

For the loop I walk the children from the last index to the first. By the end of each turn the child has left the holder, either through the bullet pool or through the detach, so the lower indices stay valid and I need no copy of the list. A forward loop would skip every second child as the indices shift down. The order in which bullets reach their pool changes for holders with several children, but a release returned only the first of those children before.

The agent is the less visible half. The template gets its settings once, and copies carry them from instantiation. Nothing in the release path touches the agent, so whatever a user changes stays changed. If a caller sets stoppingDistance to 2 for one bullet, the holder returns to the pool with 2 and probably offers 2 to the next caller, where the template says 0. Under the new code it is 0 again before anyone can spawn it. The same applies to an agent that was switched off, which would otherwise leave the next bullet unable to navigate.

I considered moving the numbers from the builder into constants and reapplying those. That would cover only the properties the builder sets, while a caller can just as well change acceleration, angularSpeed or updateRotation, which keep the engine defaults. Reading from the template's own agent covers both groups and keeps one source of truth, since the static dictionary already holds the template. The cost is that the template must never be altered after it is built, so I say so beside the dictionary. I also give its key a single name, because the restore step becomes one more place that needs it.

The other choice is when to restore. Doing it at spawn time would mean altering an agent that has probably just been activated, after it has already been placed on the NavMesh with the old walkableMask. Toggling the agent to force a new placement might repeat the engine's warning when the position is off the mesh. Doing it straight after pool.Despawn means the holder is probably inactive by then, so the assignments have no side effects, and the next activation starts with correct values. Both public ways of returning a holder go through Despawner, since DespawnerAll is documented as releasing every instance and I keep it on the same route.

The transform needs care in one respect. A caller may have put the holder under another object. If that object is scaled, moving the holder back later while keeping its world size changes its localScale. So I set the parent to pool.group first and only then copy localScale from the template. Returning it to the group also keeps an idle holder from being destroyed along with some scene object it was left under. The layer is copied as well.

An agent may also be missing on either side. If the template has none, because ToolHelper returned nothing when it was built, there are no settings to copy and the restore stops after the transform. If the template has one but the holder has lost it, I add it through the same ToolHelper call that the builder uses and then apply the settings. Scripts that callers add to the holder are left alone on purpose: Destroy takes effect only at the end of the frame, so a holder reused in the same frame could hand its next user a component that is about to vanish.

For callers the contract barely moves. The monster and summon code asks for a holder and gets a Transform at the monster's position as before; the map message code returns one by monster id, and joining a game releases them all. What differs is that anything configured on a holder lasts only until it is released. Code that relied on a setting surviving reuse would notice, but it could never know which pooled holder it would receive, so I do not expect any.

A test should attach two bullets from the bullet pool, release the holder, and check that its childCount is 0 and that both bullets are back. A second case should attach a plain GameObject and expect it to be destroyed by the next frame, not sitting at the scene root. A third should set stoppingDistance to 2, disable the agent, change the layer, put the holder under a parent scaled by 2, release it, and then expect 0, an enabled agent, the template's layer and scale, and pool.group as the parent. Running the last case through DespawnerAll as well would pin down that both routes clean up alike.

@@ -4,7 +4,9 @@
  * CreateBulletGameObjPrefab builds the template in code, keeps it across scene loads and stores it
  * in a static dictionary under "BulletGameObj". CreatePrefabPool registers it with three preloaded
  * instances. SpawBulletGameObj spawns one at a monster's position with no parent. Despawner first
- * passes the holder's first child to MiracleSpawnerBullet, then despawns the holder.
+ * passes every child of the holder to MiracleSpawnerBullet and destroys those it does not take,
+ * then despawns the holder and restores its parent, scale, layer and agent settings from the
+ * template, so that a reused holder looks like a new one.
  */
 using PathologicalGames;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 {
     private SpawnPool pool;
     public string poolName = "BulletGameObj";
+    // Name of the template object and its key in the prefabs dictionary.
+    private const string templateName = "BulletGameObj";
     static private MiracleSpawnerBulletGameObj instance;
     static public MiracleSpawnerBulletGameObj Instance
     {
@@ -34,6 +38,7 @@
     /// <summary>
     /// Static, so the built template outlives a destroyed manager and is reused by the next one.
     /// Its only key is "BulletGameObj".
+    /// Returned holders are restored from this template, so it must not be changed once built.
     /// </summary>
     static Dictionary<string, Transform> prefabs = new Dictionary<string, Transform>();
     // Use this for initialization
@@ -82,14 +87,14 @@
 
     private void CreateBulletGameObjPrefab()
     {
-        GameObject go = new GameObject("BulletGameObj");
+        GameObject go = new GameObject(templateName);
 
         NavMeshAgent meshAgent = Singleton<ToolHelper>.Instance.AddComponent<NavMeshAgent>(go);
-        // If ToolHelper returns no agent, the template keeps the default agent settings.
+        // If ToolHelper returns no agent, there is nothing to set up here.
         if (meshAgent != null)
         {
             // These agent settings are set on the template and come with every pooled copy made
-            // from it.
+            // from it. RestoreHolder copies them again each time a holder is returned.
             meshAgent.radius = 0.00001f;
             meshAgent.stoppingDistance = 0;
             meshAgent.height = 0.2f;
@@ -106,7 +111,78 @@
 
         // Dictionary.Add throws on a duplicate key, so this runs only after the caller's
         // ContainsKey check.
-        prefabs.Add("BulletGameObj", svatarInfoTrans);
+        prefabs.Add(templateName, svatarInfoTrans);
+    }
+
+    /// <summary>
+    /// Puts a returned holder back into the state of the template. Called after the holder has been
+    /// despawned, so the next spawn starts with the restored values.
+    /// Scripts that users added to the holder are left in place.
+    /// </summary>
+    private void RestoreHolder(Transform holder)
+    {
+        Transform template = null;
+        if (!prefabs.TryGetValue(templateName, out template) || template == null)
+        {
+            return;
+        }
+
+        // The parent comes first: changing it keeps the world size and so may alter localScale.
+        holder.parent = pool.group;
+        holder.localScale = template.localScale;
+        holder.gameObject.layer = template.gameObject.layer;
+
+        NavMeshAgent source = template.GetComponent<NavMeshAgent>();
+        if (source == null)
+        {
+            return;
+        }
+
+        NavMeshAgent meshAgent = holder.GetComponent<NavMeshAgent>();
+        if (meshAgent == null)
+        {
+            // The agent was removed while the holder was in use.
+            meshAgent = Singleton<ToolHelper>.Instance.AddComponent<NavMeshAgent>(holder.gameObject);
+        }
+        if (meshAgent != null)
+        {
+            CopyAgentSettings(source, meshAgent);
+        }
+    }
+
+    /// <summary>
+    /// Copies the settings made in CreateBulletGameObjPrefab as well as those the template leaves at
+    /// the engine defaults, because users of a holder can change either.
+    /// </summary>
+    private void CopyAgentSettings(NavMeshAgent source, NavMeshAgent target)
+    {
+        // Size
+        target.radius = source.radius;
+        target.height = source.height;
+        target.baseOffset = source.baseOffset;
+
+        // Steering
+        target.speed = source.speed;
+        target.angularSpeed = source.angularSpeed;
+        target.acceleration = source.acceleration;
+        target.stoppingDistance = source.stoppingDistance;
+        target.autoBraking = source.autoBraking;
+
+        // Avoidance
+        target.obstacleAvoidanceType = source.obstacleAvoidanceType;
+        target.avoidancePriority = source.avoidancePriority;
+
+        // Path finding
+        target.walkableMask = source.walkableMask;
+        target.autoRepath = source.autoRepath;
+        target.autoTraverseOffMeshLink = source.autoTraverseOffMeshLink;
+
+        // Link between agent and transform
+        target.updatePosition = source.updatePosition;
+        target.updateRotation = source.updateRotation;
+
+        // Last, so that an agent that was switched off only comes back with all settings in place.
+        target.enabled = source.enabled;
     }
 
     private void CreatePrefabPool(Transform spawTrans)
@@ -142,6 +218,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns a holder without children and with the settings of the template. Whatever the caller
+    /// attaches to it or changes on its agent lasts until the holder is passed to Despawner.
+    /// </summary>
     public Transform SpawBulletGameObj(MiracleMonster monster)
     {
         // A null monster returns null before any pool or template is created.
@@ -150,7 +230,7 @@
             return null;
         }
 
-        string avatar = "BulletGameObj";
+        string avatar = templateName;
         CreatePoolData(avatar);
 
         // Spawns at monster.postion with no parent, so the instance stays under the pool group.
@@ -169,7 +249,8 @@
     }
 
     /// <summary>
-    /// Let the object return to the object pool
+    /// Let the object return to the object pool, emptied of its children and restored to the
+    /// state of the template
     /// </summary>
     /// <param name="trans"></param>
     public void Despawner(Transform trans)
@@ -180,32 +261,45 @@
         }
         if (pool.IsSpawned(trans))
         {
-            if (trans != null)
-            {
-                if (trans.childCount > 0)
-                {
-                    // Only the first child is handled. It goes back to the bullet pool, which
-                    // moves it under that pool's group before this holder is despawned.
-                    Transform child = trans.GetChild(0);
-                    if (child != null)
-                    {
-                        if (null != MiracleSpawnerBullet.Instance)
-                        {
-                            MiracleSpawnerBullet.Instance.Despawner(child);
-                        }
-                        else
-                        {
-                            child.parent = null;
-                            Destroy(child);
-                        }
-                    }
-                }
-            }
+            ReleaseChildren(trans);
             pool.Despawn(trans);
-        }
-    }
-    /// <summary>
-    /// Release all instances
+            RestoreHolder(trans);
+        }
+    }
+
+    /// <summary>
+    /// Empties a holder, so that nothing attached to it shows up again on its next use.
+    /// </summary>
+    private void ReleaseChildren(Transform holder)
+    {
+        // Walks backwards because each child has left the holder by the end of its turn.
+        for (int i = holder.childCount - 1; i >= 0; i--)
+        {
+            ReleaseChild(holder, holder.GetChild(i));
+        }
+    }
+
+    private void ReleaseChild(Transform holder, Transform child)
+    {
+        if (null != MiracleSpawnerBullet.Instance)
+        {
+            MiracleSpawnerBullet.Instance.Despawner(child);
+        }
+
+        // The bullet pool moves a bullet it takes back under its own group. A child that is still
+        // on the holder does not belong to that pool, or there is no such pool.
+        if (child == null || child.parent != holder)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame, so the child is detached first.
+        child.parent = null;
+        Destroy(child.gameObject);
+    }
+
+    /// <summary>
+    /// Release all instances, each one emptied and restored as in Despawner
     /// </summary>
     public void DespawnerAll()
     {
